The end-of-level dialog lights its won stars one at a time, one style delay apart, and plays a sound for each. Nothing can speed this up. A player who has seen the sequence many times still has to wait for all three stars before the dialog shows its final state. A tap or click while the stars are still lighting should light every remaining won star at once, with the sound of the last one. Game code should also be able to ask for the same skip. Once the dialog is hidden or the stars are done, taps must have no effect on the stars.

Today `ShowWinDialog` turns the level state into a star count with `Mathf.Max(0, state - (int)LevelStateEnum.Passed)`. It calls `Show`, which greys every star, and then starts `LightStars(starsCount)`. That coroutine waits `Style.Instance.style.dialogDelay` before each star, switches the star to `button3DNormal` and plays `FirstStar`, `SecondStar` or `ThirdStar` from a local array. The only thing that stops it is `Hide`, which calls `StopCoroutine` on the stored `starsAnimation`. The dialog has no input of its own, so the player always waits the whole sequence.

Skipping needs the dialog to know two things at any moment: how many stars were won and how many are already lit. Right now both live only as a parameter and a loop variable inside the coroutine. Stopping the coroutine from outside leaves no record of how far it got. So I move them into fields, `starsWon` and `starsLit`. `Show` sets them, since it already receives `starsCount`. `LightStars` then advances `starsLit` instead of a local `i`, and it no longer takes a parameter.

The star sounds become a static readonly field, `starSounds`. Both the coroutine and the skip path need them, and the array never changes, so there is no reason to rebuild it on every call.

The skip itself is a public `SkipStarsAnimation`. If no animation is running it returns at once. Otherwise it stops the coroutine, colours stars `starsLit` through `starsWon - 1` with `button3DNormal`, and plays `starSounds[starsWon - 1]`. The sound plays only if at least one star was still unlit, and then `starsLit` is set to `starsWon`. I make it public because game code, such as a settings-driven "fast results" mode, may want to trigger it without a tap. Its name is the one callers would use.

I chose one sound over one sound per skipped star on purpose. Playing two or three clips in the same frame would stack into noise, and the last star's sound is the one that marks the result. If the tap lands right after the last star lit but before the coroutine ended, `starsLit` already equals `starsWon`. The loop and the sound are both skipped, so nothing plays twice.

Detecting the tap goes in a new `Update`. It returns early when `starsAnimation` is null and otherwise calls the skip on `Input.GetMouseButtonDown(0)`. On touch devices Unity probably still reports the first touch as the left mouse button, because mouse simulation is on by default. So I do not add a separate touch branch; that default still has to be checked against the project settings. Reading the input here is simpler than adding a full-screen `Button3D`. A `Button3D` behind the restart and continue buttons would also need colliders and layout that this class does not own.

For `Update` to be correct, `starsAnimation` must be null exactly when no stars are being lit. Today that is not so. The field keeps its old value after the coroutine ends on its own, and also after `Hide` stops it. I therefore set it to null at the end of `LightStars`. I also add a private `StopStarsAnimation` that stops the coroutine and clears the field. `Hide`, `Show` and the skip all use it.

Without the clearing in `Hide`, a tap during the fade-out would recolour stars on a dialog that is going away. With it, `Update` returns early once `Hide` has run.

`Show` now also stops any animation still running before it resets the counters. Before, a second `ShowWinDialog` without a `Hide` in between would have left two coroutines writing to the same stars. With shared counters that would now also corrupt `starsLit`. `ShowLooseDialog` passes 0, so it clears the counters, and because no animation starts, `Update` stays idle.

One ordering detail in `ShowWinDialog` matters. `StartCoroutine` runs the coroutine up to its first yield before returning, and then the result is assigned to `starsAnimation`. `LightStars` yields on its very first step when `starsWon` is positive, so its closing `starsAnimation = null` can never run before that assignment. `ShowWinDialog` still only starts the coroutine when `starsCount > 0`, so a plain Passed state never sets the field at all.

Take state ThreeStars as an example, which gives a count of 3. Now: star one lights after one `dialogDelay` with `FirstStar`, then two, then three, and taps change nothing; the full result needs three delays. After the change, suppose the player taps after the first star. At that point `starsLit` is 1. The skip stops the coroutine, lights `stars[1]` and `stars[2]`, plays `ThirdStar` once, and sets `starsLit` to 3. `starsAnimation` becomes null, so later taps do nothing. With OneStar and a tap before the first delay ends, `starsLit` is 0. The skip lights `stars[0]`, plays `FirstStar` and finishes.

A tap on the restart or continue button while stars are lighting also counts as a skip, since `Update` sees the same mouse-down. That does no harm. Either the skip runs first and the button then hides the dialog, or `Hide` runs first and clears the field, and then `Update` does nothing. The caller code that wraps `ShowWinDialog` and `ShowLooseDialog` in a `GameOverDialog.Dialog` is unaffected. Neither method's signature changes, and `ShowAdThenDialog` is untouched. The wait for the interstitial is also unaffected, since taps during it see a null animation.

A test should check four things. First, after `ShowWinDialog` with ThreeStars, a call to `SkipStarsAnimation` leaves all three stars `button3DNormal` with exactly one sound played. Second, a skip after `Hide`, or after the animation finished, changes no colours and plays nothing. Third, a loss dialog shown after a partly lit win does not leave a coroutine running. Fourth, the un-skipped sequence still lights stars in order with their three distinct sounds. I also update the class summary and the `ShowWinDialog` comment so they describe the skip.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The dialog at the end of a level: a title, the chapter and level, the stars won and the restart
-/// and continue buttons. It follows the interstitial when one plays.
+/// and continue buttons. It follows the interstitial when one plays. A tap while the stars are
+/// lighting up lights the rest of them at once.
 /// </summary>
 public class GameOverDialog : MonoBehaviour
 {
@@ -33,6 +34,8 @@
     /// </summary>
     private const float hideDuration = 0.8f;
 
+    private static readonly AudioClipEnum[] starSounds = { AudioClipEnum.FirstStar, AudioClipEnum.SecondStar, AudioClipEnum.ThirdStar };
+
     [SerializeField] private GameObject container;
     [SerializeField] private LocalizedTextMesh title;
     [SerializeField] private TextMesh levelText;
@@ -40,6 +43,20 @@
 
     private Button3D[] buttons = new Button3D[0];
     private Coroutine starsAnimation;
+    private int starsWon;
+    private int starsLit;
+
+    /// <summary>
+    /// A tap or click while the stars are still lighting up lights the rest at once.
+    /// </summary>
+    private void Update()
+    {
+        if (starsAnimation == null)
+            return;
+
+        if (Input.GetMouseButtonDown(0))
+            SkipStarsAnimation();
+    }
 
     /// <summary>
     /// Waits for the camera move of the level end, then for the interstitial to close.
@@ -66,6 +83,7 @@
 
     /// <summary>
     /// state is a LevelStateEnum: Passed shows no stars, OneStar to ThreeStars one to three.
+    /// The stars light one by one; SkipStarsAnimation lights the rest at once.
     /// </summary>
     public void ShowWinDialog(int chapter, int level, int state)
     {
@@ -73,7 +91,27 @@
         Show("LevelComplete", chapter, level, starsCount);
 
         if (starsCount > 0)
-            starsAnimation = StartCoroutine(LightStars(starsCount));
+            starsAnimation = StartCoroutine(LightStars());
+    }
+
+    /// <summary>
+    /// Lights at once the won stars that are still grey, with the sound of the last one.
+    /// Does nothing when no star animation is running.
+    /// </summary>
+    public void SkipStarsAnimation()
+    {
+        if (starsAnimation == null)
+            return;
+
+        StopStarsAnimation();
+
+        for (int i = starsLit; i < starsWon; i++)
+            stars[i].color = Style.Instance.style.button3DNormal;
+
+        if (starsLit < starsWon)
+            SoundManager.Instance.PlaySound(starSounds[starsWon - 1]);
+
+        starsLit = starsWon;
     }
 
     public void ShowLooseDialog(int chapter, int level)
@@ -86,8 +124,7 @@
         foreach (Button3D button in buttons)
             button.clickable = false;
 
-        if (starsAnimation != null)
-            StopCoroutine(starsAnimation);
+        StopStarsAnimation();
 
         AnimUtils.Instance.StartHide(container.transform);
         StartCoroutine(DeactivateAfterHide());
@@ -98,6 +135,10 @@
     /// </summary>
     private void Show(string titleKey, int chapter, int level, int starsCount)
     {
+        StopStarsAnimation();
+        starsWon = starsCount;
+        starsLit = 0;
+
         container.SetActive(true);
         title.ChangeText(titleKey);
         levelText.text = (chapter + 1) + " - " + (level + 1);
@@ -115,16 +156,29 @@
         AnimUtils.Instance.StartShow(container.transform);
     }
 
-    private IEnumerator LightStars(int count)
+    private IEnumerator LightStars()
     {
-        AudioClipEnum[] sounds = { AudioClipEnum.FirstStar, AudioClipEnum.SecondStar, AudioClipEnum.ThirdStar };
-
-        for (int i = 0; i < count; i++)
+        while (starsLit < starsWon)
         {
             yield return new WaitForSeconds(Style.Instance.style.dialogDelay);
-            stars[i].color = Style.Instance.style.button3DNormal;
-            SoundManager.Instance.PlaySound(sounds[i]);
+            stars[starsLit].color = Style.Instance.style.button3DNormal;
+            SoundManager.Instance.PlaySound(starSounds[starsLit]);
+            starsLit++;
         }
+
+        starsAnimation = null;
+    }
+
+    /// <summary>
+    /// Stops the star animation if one runs, so that taps no longer act on the stars.
+    /// </summary>
+    private void StopStarsAnimation()
+    {
+        if (starsAnimation == null)
+            return;
+
+        StopCoroutine(starsAnimation);
+        starsAnimation = null;
     }
 
     private IEnumerator DeactivateAfterHide()
